When setup checks this computer for a management server, it gets only yes or no. A server that is present but older than we support gives the same "no" as a machine with no server at all, so setup cannot tell the user whether to install one or upgrade the one they have. Setup code should be able to tell these two cases apart, and to learn both the version that was found and the oldest version we accept, so that a message can name them. The existing yes/no check must keep giving the answers it gives today.

IsManagementServerInstalled starts from isInstalled = false and sets it to true in one place only, when the parsed version compares greater than or equal to SCOMMinVersion. Every other route that does not throw falls through to the same false. A missing registry key gives false, and so does a server whose version was found, parsed and judged too old. By the time the method returns, the most useful fact it had, the parsed version, is gone with the local variable scomVersion.

The method's name and comment make this worse. The comment promises TRUE if the server is installed, but the code really answers whether a supported version is installed. The dialog engine in the same setup project calls this method and branches when the answer is negative. Whatever it shows there, it has no basis for choosing between advice to install and advice to upgrade. On a machine with an old server, a message saying that none is installed would be plainly wrong.

Two example values show the gap. The minimum is 7.2.11719.0. If the registry holds 7.1.10226.0, the comparison is negative, isInstalled stays false, and the caller gets the same answer as on a bare machine. With the new lines, GetManagementServerState returns ServerState.UnsupportedVersion and hands back 7.1.10226.0 through its out parameter, while IsManagementServerInstalled still returns false. If the registry holds exactly 7.2.11719.0, the present code returns true. The new method returns ServerState.Supported with that version, and the boolean method still returns true.

The outcome has three values, so I want an enum and not a second boolean. A pair of booleans such as "present" and "supported" would allow a combination that makes no sense, a supported server that is not present, and callers would have to know which one to ask first. ServerState with NotInstalled, UnsupportedVersion and Supported names exactly the outcomes the code can reach. I nest it in SCOMManager because it means nothing apart from that class's check.

The version comes back as an out parameter of the same call, not from a separate method that reads the registry again. State and version then always describe one single read, and there is no second code path that could disagree with the first. For NotInstalled the version is null, because it is assigned null at the start and only replaced once a version has been parsed. That gives callers a simple rule: if the state is not NotInstalled, there is a version to print.

A useful upgrade message also needs the required version. SCOMMinVersion sits in the private nested class Constants, so setup code outside would have to repeat the number and could drift from it. I expose it as MinimumServerVersion, a read-only property that builds a Version from the constant, and I use the same property in the comparison. The number a user reads is then the number that decided the outcome. I also have the constant's comment point to the property, so whoever raises the minimum knows that the value reaches callers.

IsManagementServerInstalled keeps its signature and becomes a comparison of the state with Supported. I considered making it true for any installed version, which would match its name better, but that would let an unsupported server past a check that stops it today. Correcting the comment is the safer course: it now says that a supported version is what counts. The existing call compiles as it is and gets the same true or false for the same registry content.

The failure behaviour also has to hold. A value that is not a valid version string makes the Version constructor throw, and the comment above that line says that the caller gets the exception. I leave that alone. Mapping such a value to NotInstalled would hide a damaged registration, and mapping it to UnsupportedVersion would claim a comparison that never took place. The parse now assigns straight to installedVersion, and when it throws, the exception leaves through both the new method and the boolean one.

One boundary is easy to misread. A Version built from three parts has an undefined revision, which sorts below zero, so 7.2.11719 compares lower than 7.2.11719.0. Today that yields false; in the new method it yields UnsupportedVersion. I keep this rule because the boolean answer must not move, and the new state simply reports the same comparison. Returning the version also makes such a case easier to understand, since the caller can see what was actually read.

Tests should pin down the mapping at its edges: no key gives NotInstalled and a null version, a version just below the minimum gives UnsupportedVersion together with that version, and the exact minimum and anything above give Supported. For each of these, IsManagementServerInstalled should be true only in the Supported case. A malformed value should still throw from both methods. Because the method reads the local machine registry directly, such tests need a prepared machine or a seam that I am not adding here. Choosing the wording for each state is left to the dialog code, which can take up the new method when it is ready.

@@ -5,8 +5,8 @@
 namespace Cyleno.Setup.GaltaZo
 {
     /// <summary>
-    /// Detects a supported local management server and whether a management group can be opened on
-    /// it.
+    /// Detects a supported local management server, tells a missing server from one that is too
+    /// old, and checks whether a management group can be opened on it.
     /// </summary>
     public class SCOMManager
     {
@@ -23,7 +23,7 @@
             internal const string SCOMVersionKey = "ServerVersion";
 
             /// <summary>
-            /// Minimum SCOM version we support
+            /// Minimum SCOM version we support, callers read it through MinimumServerVersion
             /// </summary>
             internal const string SCOMMinVersion = "7.2.11719.0";
             
@@ -34,12 +34,53 @@
         }
 
         /// <summary>
-        /// Checks if SCOM is installed on this computer
+        /// Result of looking for a management server on this computer
         /// </summary>
-        /// <returns>TRUE if SCOM is installed, FALSE otherwise</returns>
+        public enum ServerState
+        {
+            /// <summary>
+            /// No server version is registered
+            /// </summary>
+            NotInstalled,
+
+            /// <summary>
+            /// A server is registered, but it is older than the minimum version we support
+            /// </summary>
+            UnsupportedVersion,
+
+            /// <summary>
+            /// A server of a supported version is registered
+            /// </summary>
+            Supported
+        }
+
+        /// <summary>
+        /// Minimum management server version we support
+        /// </summary>
+        public static Version MinimumServerVersion
+        {
+            get { return new Version(Constants.SCOMMinVersion); }
+        }
+
+        /// <summary>
+        /// Checks if a supported version of SCOM is installed on this computer
+        /// </summary>
+        /// <returns>TRUE if a supported version is installed, FALSE otherwise</returns>
         public static bool IsManagementServerInstalled()
         {
-            bool isInstalled = false;
+            Version installedVersion;
+            return GetManagementServerState(out installedVersion) == ServerState.Supported;
+        }
+
+        /// <summary>
+        /// Looks for SCOM on this computer and tells a missing server from one that is too old
+        /// </summary>
+        /// <param name="installedVersion">Version that was found, null if SCOM is not installed</param>
+        /// <returns>State of the local management server</returns>
+        public static ServerState GetManagementServerState(out Version installedVersion)
+        {
+            installedVersion = null;
+            ServerState state = ServerState.NotInstalled;
             // A missing key means the server is not installed.
             RegistryKey scomRegKey = Registry.LocalMachine.OpenSubKey(Constants.SCOMRoot);
             if (scomRegKey != null)
@@ -51,17 +92,21 @@
                 {
                     // A value that is not a valid version string makes the Version constructor
                     // throw, and the caller gets the exception.
-                    Version scomVersion = new Version(installedSCOMVersion);
+                    installedVersion = new Version(installedSCOMVersion);
                     // Versions equal to the minimum count as supported.
-                    if (scomVersion.CompareTo(new Version(Constants.SCOMMinVersion)) >= 0)
+                    if (installedVersion.CompareTo(MinimumServerVersion) >= 0)
                     {
-                        isInstalled = true;
+                        state = ServerState.Supported;
+                    }
+                    else
+                    {
+                        state = ServerState.UnsupportedVersion;
                     }
                 }
                 scomRegKey.Close();
             }
 
-            return isInstalled;
+            return state;
         }
 
         /// <summary>
